The character map dialog only lets you find a character by scrolling through several hundred cells and clicking, or by stepping with the arrow keys. If you know the code point (say U+20AC) or can type the character itself, there is no way to jump to it. The dialog should let the user type a code point in common notations (U+20AC, 0x20AC, 20AC) or the character itself. The grid should then scroll to that character and select it, and the status bar should say so when nothing matches. Typing a printable key while the grid has focus should also jump to that character.

Today the dialog has only two ways to reach a character. The user scrolls with the scrollbar and clicks a cell, which goes through panMain_MouseClick. Or, once something is selected, the user steps with the arrow and paging keys in panMain_KeyDown. With several hundred entries spread over many rows of 20, finding a box-drawing glyph or a Cyrillic letter takes a lot of scrolling. The grid only shows the glyph, and the U+ notation appears only after a cell is selected. A user who knows the code point, or who could simply type the character, gets no help from either fact. That is the gap I want to close.

I will add a search row under the grid: a label "Suchen" and a text box. Whatever is typed there is interpreted on every change. If it reads as a hexadecimal code point with an optional "U+" or "0x" prefix, in either case, and that code point is in the table, the character is selected. If the input is exactly one character and no code point matched, the table is searched for that character instead. I will also handle KeyPress on panMain. Typing a printable character while the grid has focus jumps straight to it, the way list controls do type-ahead.

Incremental search on TextChanged suits this dialog better than search on Enter. The form has btnOK as AcceptButton, so Enter in a single-line text box goes to the form's accept handling and would close the dialog once the selection box has content. Reacting to each change sidesteps that completely. The Enter behaviour stays what it is for the other text box.

The ambiguity between hex digits and literal characters needs a fixed order. "A" is a valid hex number, 0x000A, but the table starts at U+0020, so that lookup fails and the one-character fallback finds the letter A at list index 33 (0x41 − 0x20). "41" is read as hex and also lands on index 33. The hex part is only tried when at most four digits remain after the prefix. That keeps the cast to char safe and matches the existing comment that every bound fits in one UTF-16 unit. It also means a long string such as "FFFFFFFF" is never parsed into a negative int. I use int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The hex part works on the trimmed text, but the single-character fallback uses the untrimmed text. That way a lone space still finds U+0020 at index 0 instead of being trimmed away to nothing.

The lookup itself is _charItems.FindIndex with an anonymous delegate that compares Char. The ranges do not overlap, so each char occurs once and the first hit is the only one. A linear scan over a list of this size is not worth a separate dictionary.

Selecting a found index is the harder part. SetNewChar places the label relative to the current scroll value and does not scroll by itself, so an index off-screen would put the label outside the grid. I will add a helper that first makes the row visible and then calls SetNewChar. The row is index / 20. If it lies above vsbMain.Value, the value becomes the row. If it lies at or beyond Value + 10, the value becomes row − 9, so the row ends up at the bottom of the ten visible rows. The result is clamped to the range 0 to Maximum − LargeChange + 1, the highest value a user can reach by dragging. The Value setter is only called when the value actually changes.

The clamp never hides the target. With Maximum set to Count / 20 − 1 in the Load handler and LargeChange 9, the bound is Count / 20 − 9, and the rows shown at that value run up to Count / 20. The last row index is (Count − 1) / 20, which never exceeds that. If an earlier arrow-key scroll left the value above the bound, pulling it down to the bound still keeps the target visible, because the target row is then between the bound and Count / 20.

Setting vsbMain.Value raises ValueChanged. When a char is already selected, that handler probably reselects whatever has scrolled under the old label position. The SetNewChar call right after it in the helper then puts the selection where it belongs. The arrow-key cases already rely on this same sequence, so I am not adding a new interaction.

Here is a concrete case. Typing "U+00E9" gives 0xE9. The first range covers 95 chars and the second starts at 0xA1, so é sits at index 95 + 72 = 167: row 8, column 7. At scroll value 0 the row is already visible, so nothing scrolls and SetNewChar puts the label at (137, 204). Typing "0x0410" gives Cyrillic А. Counting the ranges up to 0x040E gives index 419 for 0x040E, so 0x0410 is index 421, row 21, column 1. From value 0 the helper scrolls to 21 − 9 = 12, which is below the clamp because the list has far more than 480 entries. Then tmpPos is 421 − 240 = 181, which is row 9, column 1, and the label lands at (23, 229). With the current code, neither character can be reached without scrolling by hand.

The search is incremental, so partial input shows intermediate matches. Typing "20AC" first selects '2' (U+0032) through the one-character fallback, then U+0020 for "20". "20A" matches nothing, and finally "20AC" selects the euro sign. I think that is acceptable and even useful, since the status bar keeps showing where the user is. When nothing matches, tslInfo shows a short German message that quotes the input, and the previous selection stays. When the box is emptied, the status bar goes back to the selected char's Info, or to empty text if nothing has been selected yet. That way a stale "not found" message does not linger.

The panel type-ahead ignores control characters. The '\r' that follows Return is therefore not treated as a search, and Return keeps inserting into txtSelection through KeyDown. For a found character, e.Handled is set. Typing into the panel also works before anything is selected, because the helper makes the label visible through SetNewChar. After that the arrow keys in KeyDown work as before.

The layout has to make room for the new row. The search label and box take y 274 and 271, where the selection row sits now. The selection row, both buttons and the status strip move down by 26 pixels, and ClientSize grows from 323 to 349 in height. The search box is 347 wide, so its right edge lines up with the Cancel button at 409. It gets a help string in the same style as the other controls. The new fields are private. txtSelection stays internal and keeps its name and content, so the main window still reads the collected text the same way, and tests that look up the single BPanel among the form's controls are unaffected.

A test should pin down several lookups. "A", "41", "U+0041" and "0x41" all select index 33. A single space selects index 0. "U+0410" ends with vsbMain.Value at 12 and the label at (23, 229). An unknown code such as "U+0000" leaves the selection unchanged and puts the not-found text into the status bar. Clearing the box restores the Info text. Sending a KeyPress of 'é' to the panel selects index 167.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System;
+using System.Globalization;
 using Toolbox;
 
 namespace BChange
@@ -187,6 +188,83 @@
     }
 
     /// <summary>
+    /// Sucht die Position eines Zeichens in der gefüllten Liste.
+    /// </summary>
+    /// <param name="value">Das gesuchte Zeichen.</param>
+    /// <returns>Index in der Liste oder -1, wenn das Zeichen nicht enthalten ist.</returns>
+    private int IndexOfChar(char value)
+    {
+      // Ranges do not overlap, so every char occurs at most once.
+      return _charItems.FindIndex(delegate(CharItem tmpItem) { return tmpItem.Char == value; });
+    }
+
+    /// <summary>
+    /// Wertet eine Sucheingabe aus. Erkannt werden Unicode-Werte in der Form U+20AC, 0x20AC
+    /// oder 20AC sowie ein einzelnes Zeichen.
+    /// </summary>
+    /// <param name="query">Die Eingabe des Benutzers.</param>
+    /// <returns>Index des gefundenen Zeichens oder -1.</returns>
+    private int FindCharIndex(string query)
+    {
+      string tmpHex = query.Trim();
+      if (tmpHex.StartsWith("U+", StringComparison.OrdinalIgnoreCase) ||
+        tmpHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        tmpHex = tmpHex.Substring(2);
+      }
+      // At most four digits: every char in the table fits in one UTF-16 unit, and the cast below
+      // can never see a negative or too large value.
+      int tmpValue;
+      if (tmpHex.Length > 0 && tmpHex.Length <= 4 &&
+        int.TryParse(tmpHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out tmpValue))
+      {
+        int tmpIndex = IndexOfChar((char)tmpValue);
+        if (tmpIndex >= 0)
+        {
+          return tmpIndex;
+        }
+      }
+      // A single char that is no listed code point is looked up as itself, e.g. "A" (0x000A is
+      // not in the table) finds U+0041. The untrimmed text is used so that a space is found too.
+      if (query.Length == 1)
+      {
+        return IndexOfChar(query[0]);
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Blättert die Zeichentafel so, dass das Zeichen sichtbar ist, und wählt es aus.
+    /// </summary>
+    /// <param name="index">Index des anzuzeigenden Zeichens.</param>
+    private void ShowChar(int index)
+    {
+      if (index < 0 || index >= _charItems.Count)
+      {
+        return;
+      }
+      // The window shows 10 rows of 20 chars; the scroll value is the top visible row.
+      int tmpRow = index / 20;
+      int tmpValue = vsbMain.Value;
+      if (tmpRow < tmpValue)
+      {
+        tmpValue = tmpRow;
+      }
+      else if (tmpRow >= tmpValue + 10)
+      {
+        tmpValue = tmpRow - 9;
+      }
+      // Same upper bound as PageDown and End: the highest value a user can reach by dragging.
+      tmpValue = Math.Max(0, Math.Min(tmpValue, vsbMain.Maximum - vsbMain.LargeChange + 1));
+      if (tmpValue != vsbMain.Value)
+      {
+        // ValueChanged may reselect under the old label position; SetNewChar below corrects it.
+        vsbMain.Value = tmpValue;
+      }
+      SetNewChar(index);
+    }
+
+    /// <summary>
     /// Stellt die Zeichentafel als Oberfläche zur Auswahl bereit.
     /// </summary>
     /// <param name="sender">Das aufrufende .Net-Element.</param>
@@ -340,6 +418,25 @@
     }
 
     /// <summary>
+    /// Ein getipptes Zeichen wird in der Zeichentafel gesucht und ausgewählt.
+    /// </summary>
+    /// <param name="sender">Das aufrufende .Net-Element.</param>
+    /// <param name="e">Die für die Auswertung benötigten .Net-Parameter.</param>
+    private void panMain_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Control chars such as the '\r' of Return are left to KeyDown.
+      if (!char.IsControl(e.KeyChar))
+      {
+        int tmpIndex = IndexOfChar(e.KeyChar);
+        if (tmpIndex >= 0)
+        {
+          ShowChar(tmpIndex);
+          e.Handled = true;
+        }
+      }
+    }
+
+    /// <summary>
     /// Die Liste soll an Hand der Vertikalscrollbar bewegt werden.
     /// </summary>
     /// <param name="sender">Das aufrufende .Net-Element.</param>
@@ -381,6 +478,31 @@
       // OK stays disabled while the collected text is empty, so the dialog cannot be confirmed
       // with nothing chosen.
       btnOK.Enabled = (txtSelection.TextLength != 0);
+    }
+
+    /// <summary>
+    /// Jede Änderung im Suchfeld wählt das passende Zeichen aus.
+    /// </summary>
+    /// <param name="sender">Das aufrufende .Net-Element.</param>
+    /// <param name="e">Die für die Auswertung benötigten .Net-Parameter.</param>
+    private void txtSearch_TextChanged(object sender, EventArgs e)
+    {
+      if (txtSearch.TextLength == 0)
+      {
+        // An empty box keeps the selection and clears any not-found message.
+        tslInfo.Text = (_currentCharItem != null) ? _currentCharItem.Info : "";
+        return;
+      }
+      int tmpIndex = FindCharIndex(txtSearch.Text);
+      if (tmpIndex >= 0)
+      {
+        ShowChar(tmpIndex);
+      }
+      else
+      {
+        // The previous selection stays; only the status bar reports the miss.
+        tslInfo.Text = string.Format("Kein Zeichen für \"{0}\" in der Tabelle", txtSearch.Text);
+      }
     }
 
     #region Vom Designer generierter Code
@@ -396,6 +518,8 @@
     private VScrollBar vsbMain;
     private HelpProvider hlpCharMap;
     internal TextBox txtSelection;
+    private Label lblSearch;
+    private TextBox txtSearch;
 
     /// <summary>
     /// Gibt die verwendeten Ressourcen frei.
@@ -415,6 +539,8 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CharMapDialog));
       this.lblSection = new Label();
       this.txtSelection = new TextBox();
+      this.lblSearch = new Label();
+      this.txtSearch = new TextBox();
       this.btnOK = new BButton();
       this.btnCancel = new BButton();
       this.lblChar = new Label();
@@ -430,7 +556,7 @@
       // lblSection
       // 
       this.lblSection.AutoSize = true;
-      this.lblSection.Location = new Point(9, 274);
+      this.lblSection.Location = new Point(9, 300);
       this.lblSection.Name = "lblSection";
       this.lblSection.Size = new Size(47, 13);
       this.lblSection.TabIndex = 0;
@@ -439,13 +565,32 @@
       // txtSelection
       // 
       this.hlpCharMap.SetHelpString(this.txtSelection, "Dieses Feld enthält die von Ihnen gewählten Zeichen.");
-      this.txtSelection.Location = new Point(62, 271);
+      this.txtSelection.Location = new Point(62, 297);
       this.txtSelection.Name = "txtSelection";
       this.hlpCharMap.SetShowHelp(this.txtSelection, true);
       this.txtSelection.Size = new Size(145, 20);
       this.txtSelection.TabIndex = 1;
       this.txtSelection.TextChanged += new EventHandler(this.txtSelection_TextChanged);
       // 
+      // lblSearch
+      // 
+      this.lblSearch.AutoSize = true;
+      this.lblSearch.Location = new Point(9, 274);
+      this.lblSearch.Name = "lblSearch";
+      this.lblSearch.Size = new Size(43, 13);
+      this.lblSearch.TabIndex = 6;
+      this.lblSearch.Text = "Suchen";
+      // 
+      // txtSearch
+      // 
+      this.hlpCharMap.SetHelpString(this.txtSearch, "Geben Sie ein Zeichen oder seinen Unicode-Wert (z. B. U+20AC) ein, um es in der Tabelle anzuzeigen.");
+      this.txtSearch.Location = new Point(62, 271);
+      this.txtSearch.Name = "txtSearch";
+      this.hlpCharMap.SetShowHelp(this.txtSearch, true);
+      this.txtSearch.Size = new Size(347, 20);
+      this.txtSearch.TabIndex = 7;
+      this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+      // 
       // btnOK
       // 
       this.btnOK.DialogResult = DialogResult.OK;
@@ -453,7 +598,7 @@
       this.hlpCharMap.SetHelpString(this.btnOK, "Klicken Sie auf diesen Schalter um die gewählten Zeichen zu übernehmen.");
       this.btnOK.Image = global::BChange.Properties.Resources.OK;
       this.btnOK.ImageAlign = ContentAlignment.MiddleLeft;
-      this.btnOK.Location = new Point(213, 269);
+      this.btnOK.Location = new Point(213, 295);
       this.btnOK.Name = "btnOK";
       this.hlpCharMap.SetShowHelp(this.btnOK, true);
       this.btnOK.Size = new Size(95, 23);
@@ -468,7 +613,7 @@
       this.hlpCharMap.SetHelpString(this.btnCancel, "Klicken Sie auf diesen Schalter um den Dialog ohne Änderung zu beenden.");
       this.btnCancel.Image = global::BChange.Properties.Resources.Cancel;
       this.btnCancel.ImageAlign = ContentAlignment.MiddleLeft;
-      this.btnCancel.Location = new Point(314, 269);
+      this.btnCancel.Location = new Point(314, 295);
       this.btnCancel.Name = "btnCancel";
       this.hlpCharMap.SetShowHelp(this.btnCancel, true);
       this.btnCancel.Size = new Size(95, 23);
@@ -495,7 +640,7 @@
       // 
       this.hlpCharMap.SetHelpString(this.stsInfo, "Diese Feld zeigt Ihnen zusätzliche Informationen über das hervorgehobene Zeichen an.");
       this.stsInfo.Items.AddRange(new ToolStripItem[] { this.tslInfo });
-      this.stsInfo.Location = new Point(0, 301);
+      this.stsInfo.Location = new Point(0, 327);
       this.stsInfo.Name = "stsInfo";
       this.hlpCharMap.SetShowHelp(this.stsInfo, true);
       this.stsInfo.Size = new Size(421, 22);
@@ -528,6 +673,7 @@
       this.panMain.Paint += new PaintEventHandler(this.panMain_Paint);
       this.panMain.MouseClick += new MouseEventHandler(this.panMain_MouseClick);
       this.panMain.KeyDown += new KeyEventHandler(this.panMain_KeyDown);
+      this.panMain.KeyPress += new KeyPressEventHandler(this.panMain_KeyPress);
       // 
       // vsbMain
       // 
@@ -546,12 +692,14 @@
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.CancelButton = this.btnCancel;
-      this.ClientSize = new Size(421, 323);
+      this.ClientSize = new Size(421, 349);
       this.Controls.Add(this.stsInfo);
       this.Controls.Add(this.lblChar);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.txtSelection);
+      this.Controls.Add(this.txtSearch);
+      this.Controls.Add(this.lblSearch);
       this.Controls.Add(this.lblSection);
       this.Controls.Add(this.panMain);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
